Find Next in the search dialog is fragile. Whether it searches the journal or the opponent list is fixed when the dialog is created. If the other ShowMe method is used, Find Next dereferences an owner that was never set. The "Search" and "Match" boxes accept typed text, and then nothing is selected. In that case Find Next throws instead of searching.

Find Next should always search the view that last showed the dialog. It should cope with typed option values by using a matching listed choice, or the first one. The dialog should then show the choice it actually used.

The dialog holds two owner references, `m_owningFormJournal` and `m_owningFormOpponent`, and an `m_ActiveView` that is set once in the constructor. `cmdFindNext_Click` switches on `m_ActiveView` and calls `ProcessSearchJournal` or `ProcessSearchOpponent`. Each of those dereferences its own owner field. The constructor comment admits the catch: only the ShowMe method matching the constructor argument may be called, or the owner field it reads stays null.

So a dialog built with `ActiveView.Journal` and then shown through `ShowMeOpponent` has `m_owningFormOpponent` set and `m_owningFormJournal` still null. Find Next still takes the Journal branch, so `ProcessSearchJournal` hits a NullReferenceException on its first assignment. Today the journal list builds its dialog with `ActiveView.Journal` and calls `ShowMeJournal`, and the opponent form pairs `ActiveView.Opponents` with `ShowMeOpponent`. Those callers are fine. The trap is in the class itself, though, and the log form also keeps a search dialog field. The cheap, correct fix is to let each ShowMe method set `m_ActiveView` to its own view next to the owner it stores. The constructor argument then only matters until the first ShowMe call. Existing callers keep exactly the behaviour they have, because they already pass the matching value.

I considered removing the constructor argument instead, but both forms construct the dialog with it, so it has to stay. I also considered passing the owner straight into the Find Next path. That would change how the two owner fields work, and each owner exposes its own `SearchInfo`, whose type I would rather not depend on here. Setting the view in the same place the owner is set keeps the pair consistent with a single line in each method.

The second weakness is in how the options are read. Both process methods pull the enum array out of the combo's `Tag` and call `enumValues.GetValue(combo.SelectedIndex)`. The combos are never switched to a drop-down-list style, so a user can type into "Search:" or "Match:". When the text no longer corresponds to a selected item, `SelectedIndex` is -1. `GetValue(-1)` on that zero-based array throws IndexOutOfRangeException straight out of the click handler. The old comment in `ProcessSearchJournal` even says the code relies on `SelectedIndex` being a valid index.

I want a single place that turns a combo filled by `PopulateSearchDirectionCombo` or `PopulateSearchContentCombo` into its enum value. I'll call it `ReadSelectedEnumValue(ComboBox)`. When an item is selected it returns `enumValues.GetValue(index)`, exactly as today. When nothing is selected, it compares the trimmed typed text against the listed names with `string.Compare(..., true)`, so case is ignored. That works because the Populate methods add the names in the same order as the values stored in `Tag`, so the position of a matching name is also the index of its value. If no name matches, it falls back to index 0, the same entry the Populate methods select initially. It then sets `combo.SelectedIndex` to the index it used, so the dialog visibly shows what the search ran with instead of silently keeping the unusable text.

I chose the fallback deliberately. Refusing to search, or showing a message box, would add a new user-facing text and a new flow to a modeless, topmost dialog. Quietly picking the first choice matches what the dialog shows right after it loads. Reselecting the item makes the substitution obvious and easy to correct.

While I'm pulling the shared reading into helpers, the find history block is duplicated word for word in both process methods. It naturally becomes `UpdateFindHistory()`, and the existing summary about history order moves onto it, because that is what the summary describes. The behaviour is the same. `cboFindWhat.Text` is inserted at position 0 only if `Items.Contains` is false. When the count exceeds 10, the entry at index 10 is removed, and an existing string keeps its place. The process methods keep their order: store the search string, direction, content, match case and look-in text on the owner's `SearchInfo`, update the history, then call `Search()`.

Here is the first worked example. A dialog is created with `ActiveView.Journal` and shown with `ShowMeOpponent(form, "Name")`, and the user clicks Find Next. Under the present lines `m_ActiveView` is still Journal, and the first line of `ProcessSearchJournal` throws on the null `m_owningFormJournal`. Under the new lines `ShowMeOpponent` has set `m_ActiveView` to `ActiveView.Opponents`, so `ProcessSearchOpponent` runs and the opponent form's `Search()` is called.

The second example uses the "Search:" combo. The user types "zzz" into it, so `SelectedIndex` is -1. Today `GetValue(-1)` throws IndexOutOfRangeException. With the new helper no listed name equals "zzz" ignoring case, so index 0 is used, the combo reselects its first entry, and the search runs with the first direction value. If the user instead retypes one of the listed names in lower case, the helper finds that name's position and uses its value.

There are some edge cases. `Tag` is filled in `frmSearchInfo_Load`, which fires on the first `Show()` inside either ShowMe method. The Find Next button can't be clicked before that, so the helper may keep relying on `Tag` being set, and its comment says so. Whitespace around typed text is trimmed before matching. An empty typed value matches no name and falls back to index 0. The look-in combo is untouched: `lookIn` still carries display text, either the column name or "All columns", and a typed value there still passes through as text, as it does today.

Retargeting means one instance could now serve both views in turn. In that case the find history and the match-case and option settings are shared between the views. That fits the existing design of hiding rather than disposing the dialog on close. `PopulateLookInCombo` already runs in every ShowMe call, so the look-in choice follows the new column. The switch in `cmdFindNext_Click` still ignores any other view value, and the new ShowMe lines only ever store Journal or Opponents.

Several comments need to change. The constructor summary must now say that `av` applies only until a ShowMe method is called. The comment in `PopulateSearchDirectionCombo` about the shared ordering should mention that typed names rely on that same ordering. The comment in `ProcessSearchJournal` about relying on a valid `SelectedIndex` is no longer true and moves, corrected, onto the helper.

A test should pin down both fixes. The first case constructs the dialog with `ActiveView.Journal`, shows it through `ShowMeOpponent` and checks that Find Next reaches the opponent form's `Search()` rather than throwing. The second sets the text of the direction and match combos to something unlisted and checks that Find Next does not throw, that `SelectedIndex` is back at 0, and that the owner's `SearchInfo` receives the first enum values. The third types a listed name in a different case and checks that the matching value is stored. The tests should also keep disposing the dialog explicitly, since closing only hides it.

@@ -37,8 +37,8 @@
 		#region FindInfo Constructor - Destructor
 
 		/// <summary>
-		/// av decides which owner Find Next uses. Only the matching ShowMe method may be called, or
-		/// the owner field it reads stays null.
+		/// av decides which owner Find Next uses until a ShowMe method is called. Each ShowMe method
+		/// then points the dialog at its own owner, so either one may be called on any instance.
 		/// </summary>
 		public frmSearchInfo(ActiveView av)
 		{
@@ -239,7 +239,8 @@
 				cboSearchDirection.Items.Add(enumNames[i]);
 
 			// The enum values are stored in the same order as the names shown, so a selected index
-			// maps straight to its enum value.
+			// maps straight to its enum value, and so does the position of a name typed by hand
+			// (see ReadSelectedEnumValue).
 			cboSearchDirection.Tag = enumValues;
 
 			// And set the 1st item
@@ -265,28 +266,45 @@
 		}
 
 		/// <summary>
+		/// Returns the enum value chosen in a combo filled by PopulateSearchDirectionCombo or
+		/// PopulateSearchContentCombo. This relies on Load having filled the Tag. When nothing is
+		/// selected, for instance because a value was typed by hand, the typed text is matched
+		/// against the listed names ignoring case; if none matches, the first entry is used. The
+		/// entry used is selected again, so the dialog shows what the search runs with.
+		/// </summary>
+		private object ReadSelectedEnumValue(ComboBox combo)
+		{
+			Array	enumValues	= (Array)(combo.Tag);
+			int		index		= combo.SelectedIndex;
+
+			if(index < 0)
+			{
+				string	typedText = combo.Text.Trim();
+
+				// Fall back on the 1st item unless the typed text names one
+				index = 0;
+				for(int i = 0; i < combo.Items.Count; i++)
+				{
+					if(string.Compare(combo.Items[i].ToString(), typedText, true) == 0)
+					{
+						index = i;
+						break;
+					}
+				}
+
+				// Show the choice actually used
+				combo.SelectedIndex = index;
+			}
+
+			return enumValues.GetValue(index);
+		}
+
+		/// <summary>
 		/// A new search string goes to the top of the history, and the list is cut to ten entries.
 		/// A string already in the list keeps its place.
 		/// </summary>
-		private void ProcessSearchJournal()
-		{
-			// Save search info
-			m_owningFormJournal.SearchInfo.searchString			= cboFindWhat.Text;
-
-			// This relies on Load having filled the Tag, and on SelectedIndex being a valid index
-			// into that array.
-			Array	enumValues = (Array)(cboSearchDirection.Tag);
-			m_owningFormJournal.SearchInfo.searchDirection		= (SearchDirectionEnum)enumValues.GetValue(cboSearchDirection.SelectedIndex);
-
-			enumValues = (Array)(cboMatch.Tag);
-			m_owningFormJournal.SearchInfo.searchContent		= (SearchContentEnum)enumValues.GetValue(cboMatch.SelectedIndex);
-
-			m_owningFormJournal.SearchInfo.matchCase			= chkMatchCase.Checked;
-
-			// lookIn carries display text: either the column name or the literal "All columns"
-			// added in PopulateLookInCombo.
-			m_owningFormJournal.SearchInfo.lookIn				= cboLookIn.Text;
-
+		private void UpdateFindHistory()
+		{
 			// Check if search string already in find history
 			if (!(cboFindWhat.Items.Contains(cboFindWhat.Text)))
 			{
@@ -297,6 +315,24 @@
 				if(cboFindWhat.Items.Count > 10)
 					cboFindWhat.Items.RemoveAt(10);
 			}
+		}
+
+		private void ProcessSearchJournal()
+		{
+			// Save search info
+			m_owningFormJournal.SearchInfo.searchString			= cboFindWhat.Text;
+
+			m_owningFormJournal.SearchInfo.searchDirection		= (SearchDirectionEnum)ReadSelectedEnumValue(cboSearchDirection);
+			m_owningFormJournal.SearchInfo.searchContent		= (SearchContentEnum)ReadSelectedEnumValue(cboMatch);
+
+			m_owningFormJournal.SearchInfo.matchCase			= chkMatchCase.Checked;
+
+			// lookIn carries display text: either the column name or the literal "All columns"
+			// added in PopulateLookInCombo.
+			m_owningFormJournal.SearchInfo.lookIn				= cboLookIn.Text;
+
+			// Record the search string in the find history
+			UpdateFindHistory();
 
 			// Processes the request
 			m_owningFormJournal.Search();
@@ -307,26 +343,15 @@
 			// Save search info
 			m_owningFormOpponent.SearchInfo.searchString		= cboFindWhat.Text;
 
-			Array	enumValues = (Array)(cboSearchDirection.Tag);
-			m_owningFormOpponent.SearchInfo.searchDirection	= (SearchDirectionEnum)enumValues.GetValue(cboSearchDirection.SelectedIndex);
-
-			enumValues = (Array)(cboMatch.Tag);
-			m_owningFormOpponent.SearchInfo.searchContent	= (SearchContentEnum)enumValues.GetValue(cboMatch.SelectedIndex);
+			m_owningFormOpponent.SearchInfo.searchDirection	= (SearchDirectionEnum)ReadSelectedEnumValue(cboSearchDirection);
+			m_owningFormOpponent.SearchInfo.searchContent	= (SearchContentEnum)ReadSelectedEnumValue(cboMatch);
 
 			m_owningFormOpponent.SearchInfo.matchCase			= chkMatchCase.Checked;
 
 			m_owningFormOpponent.SearchInfo.lookIn			= cboLookIn.Text;
 
-			// Check if search string already in find history
-			if (!(cboFindWhat.Items.Contains(cboFindWhat.Text)))
-			{
-				// Add new search string to combobox list
-				cboFindWhat.Items.Insert(0, cboFindWhat.Text);
-
-				// Remove excess items in find history list
-				if(cboFindWhat.Items.Count > 10)
-					cboFindWhat.Items.RemoveAt(10);
-			}
+			// Record the search string in the find history
+			UpdateFindHistory();
 
 			// Processes the request
 			m_owningFormOpponent.Search();
@@ -356,6 +381,9 @@
 		public void ShowMeJournal(frmJournalList owningForm, string columnName)
 		{
 			m_owningFormJournal = owningForm;
+
+			// From now on Find Next searches the journal
+			m_ActiveView = ActiveView.Journal;
 
 			// Saves value that will form lookin combo choice 
 			m_columnName = columnName;
@@ -382,6 +410,9 @@
 		public void ShowMeOpponent(frmOpponent owningForm, string columnName)
 		{
 			m_owningFormOpponent = owningForm;
+
+			// From now on Find Next searches the opponents
+			m_ActiveView = ActiveView.Opponents;
 
 			// Saves value that will form lookin combo choice 
 			m_columnName = columnName;
